A devil can report its attributes and power as it stands, and how close the player is to paying for the next star or level, but not what that step would bring. The player has to spend first and compare afterwards. We want a devil to tell which attributes it would have after its next star or next level, how much power each step gains, and whether the step is open at all, since zero progress can also mean an empty bag. A closed step previews as no change. Stage-ups need no preview, and existing values stay as they are.

The class answers questions about the present only. attrSet starts from a zeroed UnitAttrSet and adds the table row for each star from 1 up to this.star, always at this.level. power hands that set to the formula2 function of the CSItemPower script and casts the result to int. Both getters take their input from this, so there is no way to ask the same question about a devil that is one star or one level further on.

That matters because the upgrade side of the class already looks ahead. starUpProcess and levelUpProcess compare what the player holds with the cost of the next step, so the devil can say how affordable the step is but not what it yields. UITownDevil prints power and reads attrSet for the devil on view, and UIStageUp reads attrSet from an old devil, which is a comparison that probably only becomes possible once the upgrade is paid for. A player deciding between a star and a level needs those numbers beforehand.

There is a second gap in the same place. A process value of 0 has two meanings: the step is closed, or it is open and the player holds none of what it costs. The condition that separates the two cases sits inside each getter and goes no further than return 0f. A preview needs exactly that condition, because it must not reach for a star beyond tab.endStar or a level beyond the role's level.

The simplest approach for a caller today would be to clone the devil, raise star or level on the copy and read attrSet and power from it. UITownDevil already clones devils, so this would work, but it costs a protobuf round trip for what is only a sum with a different argument. It also leaves each caller to repeat the rule about when a step is open. Raising this.star temporarily inside a getter is worse, since an exception halfway would leave the real devil with a wrong star.

I therefore move the sum into a private calcAttrSet that takes the star and the level as arguments. attrSet becomes a call with this.star and this.level, so it runs the same loop over the same rows and returns a fresh set each time, as it does now. The script call moves in the same way into a static calcPower that takes a set, and power passes attrSet to it. With these two helpers, the present and the preview cannot drift apart, because they use the same code.

The open conditions become public properties, isStarUpOpen and isLevelUpOpen. The star condition today closes the step when level is 0 or star is at least tab.endStar, so its opposite is that level is not 0 and star is below tab.endStar. The level condition today closes the step when isCurLevelLimit is true or level is at least the role's level, so its opposite is that isCurLevelLimit is false and level is below the role's level. The order of the tests stays the same, so the table row and the role are still only consulted when the first test has not settled the answer.

nextStarAttrSet then asks calcAttrSet for one more star at the same level, and nextLevelAttrSet asks for the same stars at one more level. When the step is closed, each passes the current value instead, so the result holds the same sums as attrSet. I prefer that to null, because a screen can subtract the two sets without a special case. A caller that wants to hide the preview can read the matching Open property.

As an example, take a devil with star 2 and level 15, on a stage whose cap is 20, with tab.endStar at 5 and a role at level 30. attrSet adds the rows for stars 1 and 2 at level 15, both now and afterwards. Today that is all the devil can tell. With the new properties, nextStarAttrSet adds the rows for stars 1, 2 and 3 at level 15, and nextLevelAttrSet adds the rows for stars 1 and 2 at level 16. If formula2 gives 900 for the current set and 1250 for the three-star set, power is 900 and starUpPowerGain is 350.

Now take the same devil at level 20, which is the cap of its stage. isCurLevelLimit is true, so levelUpProcess gives 0 today and still gives 0. isLevelUpOpen is false, nextLevelAttrSet is computed at level 20, and levelUpPowerGain is 0 because both sides of the subtraction come from equal sets. The star step is unaffected by the cap, so isStarUpOpen remains true and the star preview still shows three stars.

Star 0 deserves a separate look. The loop runs zero times for it, so attrSet is all zero at any level. A level-up may be open for such a devil and still gain nothing, since the level only selects the column of rows that are never read. A gain of 0 is then the correct answer, and it is one more reason to expose isLevelUpOpen separately rather than let callers infer it from the gain. The first star, by contrast, previews the row for star 1, provided that the level is above 0.

I leave stage-ups without a preview on purpose. Neither the loop nor the row lookup reads the stage, so moving up a stage changes neither attrSet nor power by itself. It does raise the level cap. A stage gain would therefore always be 0, and showing it would suggest that the stage is worthless. Showing the power at the new cap would be a different feature, with its own question of how far the role's level lets the devil go.

The level preview depends on the local player's role through LocalMng, just as levelUpProcess does. For a devil that belongs to someone else, isLevelUpOpen and the level preview would be judged by the wrong role, so callers should use them only for the player's own devils. attrSet and power do not touch the role, and that stays true. The gains also call the script twice per read, so a screen should read them when it refreshes rather than on every frame.

The new properties carry no ProtoMember attribute, so they are not part of what the devil serialises. Two comments need to follow the code. The summary at the top should mention the open flags and the previews, and the remark on tab should no longer name attrSet and starUpProcess as its readers, because the reads now happen in calcAttrSet and isStarUpOpen as well.

A test should first pin attrSet and power for a few stars, including star 0, so that the move into helpers is proven neutral. It should then check that nextStarAttrSet equals the attrSet of a devil whose star really is one higher, and do the same for the level. The boundaries to cover are level 0, star equal to tab.endStar, level at the stage cap and level equal to the role's level. In each of those cases the affected step must be closed, its process 0 and its gain 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one devil as the server sends it and derives its table row, attributes, power and upgrade
  * progress from it. attrSet sums the table's self attributes for each star up to star at the
- * current level, and power passes that set to the CSItemPower script. Each Process property
- * divides what the player holds by what the next step costs, and gives 0 when that step is not
- * open. clone copies the devil through a protobuf round trip.
+ * current level, and power passes that set to the CSItemPower script. The Next and PowerGain
+ * properties preview what the next star or level brings, and the Open properties tell whether
+ * that step may be taken at all. Each Process property divides what the player holds by what the
+ * next step costs, and gives 0 when that step is not open. clone copies the devil through a
+ * protobuf round trip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +42,8 @@
 		public const int StageLevels = 10;
 
 		/// <summary>
-		/// The row is looked up again on every access, and attrSet and starUpProcess read it
-		/// through here.
+		/// The row is looked up again on every access. Everything here that needs table data
+		/// reads it through this property.
 		/// </summary>
 		public DevilInfoTab tab
 		{
@@ -63,26 +65,73 @@
 		{
 			get
 			{
-				UnitAttrSet set = new UnitAttrSet();
-				set.zero();
-				// Star 0 gives an all-zero set, and star 3 adds the rows for stars 1, 2 and 3.
-				for (int i = 0; i < this.star; i++)
-				{
-					MonoSingleton<LocalMng>.Instance.genAttrFromCommonData(set, this.tab.getSelfAttr(i + 1, this.level), false);
-				}
-				return set;
-			}
+				return this.calcAttrSet(this.star, this.level);
+			}
+		}
+
+		// Attributes after the next star at the current level. Equals attrSet when star-up is closed.
+		public UnitAttrSet nextStarAttrSet
+		{
+			get
+			{
+				return this.calcAttrSet(this.isStarUpOpen ? this.star + 1 : this.star, this.level);
+			}
+		}
+
+		// Attributes after the next level with the current stars. Equals attrSet when level-up is
+		// closed. A stage-up has no such preview, because the stage does not enter the attributes.
+		public UnitAttrSet nextLevelAttrSet
+		{
+			get
+			{
+				return this.calcAttrSet(this.star, this.isLevelUpOpen ? this.level + 1 : this.level);
+			}
+		}
+
+		private UnitAttrSet calcAttrSet(int upToStar, int atLevel)
+		{
+			UnitAttrSet set = new UnitAttrSet();
+			set.zero();
+			// Star 0 gives an all-zero set, and star 3 adds the rows for stars 1, 2 and 3.
+			for (int i = 0; i < upToStar; i++)
+			{
+				MonoSingleton<LocalMng>.Instance.genAttrFromCommonData(set, this.tab.getSelfAttr(i + 1, atLevel), false);
+			}
+			return set;
 		}
 
 		public int power
 		{
 			get
 			{
-				return (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSItemPower", "formula2", new object[]
-				{
-					this.attrSet
-				});
-			}
+				return calcPower(this.attrSet);
+			}
+		}
+
+		// Power the next star adds, 0 when star-up is closed.
+		public int starUpPowerGain
+		{
+			get
+			{
+				return calcPower(this.nextStarAttrSet) - this.power;
+			}
+		}
+
+		// Power the next level adds, 0 when level-up is closed.
+		public int levelUpPowerGain
+		{
+			get
+			{
+				return calcPower(this.nextLevelAttrSet) - this.power;
+			}
+		}
+
+		private static int calcPower(UnitAttrSet set)
+		{
+			return (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSItemPower", "formula2", new object[]
+			{
+				set
+			});
 		}
 
 		public bool isCurLevelLimit
@@ -95,12 +144,20 @@
 			}
 		}
 
+		public bool isStarUpOpen
+		{
+			get
+			{
+				// Level 0, or a star already at tab.endStar, closes the star-up.
+				return this.level != 0 && this.star < this.tab.endStar;
+			}
+		}
+
 		public float starUpProcess
 		{
 			get
 			{
-				// Level 0, or a star already at tab.endStar, shows no star progress.
-				if (this.level == 0 || this.star >= this.tab.endStar)
+				if (!this.isStarUpOpen)
 				{
 					return 0f;
 				}
@@ -123,14 +180,22 @@
 			}
 		}
 
+		public bool isLevelUpOpen
+		{
+			get
+			{
+				// Levelling stops at the stage cap and can't pass the role's level.
+				return !this.isCurLevelLimit && this.level < MonoSingleton<LocalMng>.Instance.m_roleInfo.level;
+			}
+		}
+
 		public float levelUpProcess
 		{
 			get
 			{
 				LocalMng lm = MonoSingleton<LocalMng>.Instance;
-				// Levelling stops at the stage cap and can't pass the role's level. The bar is the
-				// coins held over the next level's cost.
-				if (this.isCurLevelLimit || this.level >= lm.m_roleInfo.level)
+				// The bar is the coins held over the next level's cost.
+				if (!this.isLevelUpOpen)
 				{
 					return 0f;
 				}
